The reversal request can only find its client certificate by one fixed convention: a file named after the merchant number inside a certificate folder under the configured root, opened with the merchant number as its password and with machine-level key storage. Deployments that keep certificates elsewhere, or in a database, or use a different password, or cannot write to the machine key store, cannot issue a reversal at all. Callers should be able to supply their own certificate file or certificate bytes, password and key storage flags. Requests that supply none of these should behave exactly as today.

Today the reversal request works out the certificate location in two separate places. Validate builds the path from `WeChatPayConfig.WXCERTIFICATE_URL`, the `certificate\` folder, `mch_id` and `_cert.p12`, and throws the plain "该操作需要下载证书安装!" exception when that file does not exist. GetCertificate2 builds the same string again and, when the file exists, opens it with `mch_id` as the password and `X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet`. Nothing on the request can change any of these three choices.

That is a real gap for this class, because reversal is one of the few calls that need a certificate. A merchant whose p12 lives somewhere outside the configured root, whose certificate bytes are kept in a database, or whose export password is not the merchant number has no way to use it. The storage flags matter too. MachineKeySet writes the private key into the machine store, and a process without the rights to do that, such as a restricted app pool account, fails even when the file and password are right. The convention is fine as a default, but it should not be the only way.

I want to keep every existing caller's behaviour identical. A caller builds the request by setting `appid`, `mch_id`, `out_trade_no` and the other fields, then calls `Common.MakeSign(cancelodj, cancelodj.key)`. That sign step very probably reflects over the public properties, and the request body is probably produced the same way, since GetParameters just throws. If I added new public properties such as a certificate path or password, they would likely end up in the signature and in the XML sent to the server. That would change the protocol and leak the password into the request. So the configuration lives in private fields, and callers set it through methods, not through properties.

There are three setter methods. `UseCertificate(string path, string password)` points at an explicit file, and `UseCertificate(byte[] data, string password)` supplies the raw p12 content. The two are mutually exclusive: each one clears the other source, so the most recent call wins and there is no precedence puzzle. `UseCertificateStorageFlags` replaces the default flags. Both `UseCertificate` overloads reject an empty source with ArgumentNullException, because an empty path or empty array would silently fall back or fail later in a confusing way. The password is allowed to be null, and null means "use `mch_id` as before". I deliberately test for null rather than for emptiness. A p12 can really be protected by an empty password, and I do not want an empty string to be quietly swapped for the merchant number.

The path logic moves into one private helper, GetCertificatePath. It returns the explicit path when one was given and otherwise builds exactly the old string from `WXCERTIFICATE_URL`, `certificate\`, `mch_id` and `_cert.p12`. Validate and GetCertificate2 both call it, so the two methods cannot disagree about which file they mean. At the moment they can only agree because the expression is copied twice.

Validate changes in two small ways. When certificate bytes were supplied there is no file to look for, so it returns without checking the disk. Otherwise it checks whatever GetCertificatePath returns and throws the same plain Exception with the same text as before. I keep the message and the exception type unchanged, because something upstream may match on them and the task does not ask for a different error.

GetCertificate2 resolves the password as `certificatePassword ?? mch_id` and uses the stored flags, whose field initialiser is the old `MachineKeySet | PersistKeySet` pair. With bytes it constructs the certificate directly from the array. With a path it keeps the old shape: it loads when the file exists and returns null when it does not. The caller that casts the request to this type and calls GetCertificate2 does not change, and gets the same result whenever no option was set.

Take an example with `WXCERTIFICATE_URL` set to `C:\pay` and `mch_id` set to `M1`. Today and after the change, with no options, Validate checks `C:\pay\certificate\M1_cert.p12`, and GetCertificate2 opens that file with password `M1` and machine-key persistence. Now suppose the caller first calls `UseCertificate(@"D:\certs\shop.p12", "s3")`. Validate then checks `D:\certs\shop.p12`, and GetCertificate2 opens it with password `s3` and the same default flags. If that file is missing, Validate throws the usual "该操作需要下载证书安装!".

A second example uses bytes. The caller reads the p12 from storage, calls `UseCertificate(bytes, null)` and then `UseCertificateStorageFlags(X509KeyStorageFlags.UserKeySet)`. Validate returns at once, even if `C:\pay\certificate\M1_cert.p12` does not exist. GetCertificate2 builds the certificate from the array with password `M1`, because the password was null, and with user-level key storage. Under the current code the same deployment cannot get past Validate.

I considered a global setting in `WeChatPayConfig` instead, but I rejected it. The certificate is per merchant, `mch_id` already varies per request, and a service handling several merchants needs a per-request choice. I also considered making GetCertificate2 throw when an explicit path is missing. I rejected that too, because it is clearer to keep one contract for the method: Validate does the refusing and GetCertificate2 returns null on a missing file.

ChangeAsRefundRequest maps this request to WeChatPayRefundRequest through `AutoMapping.ChangeAs`. That mapper probably copies public properties only, so the private certificate options are not carried over, and the refund request keeps its own lookup. I do not try to fix that here, because the refund request's certificate handling is not part of this class. I note it beside the mapping so nobody assumes the override travels with it. The file header also has to be rewritten. It currently says Validate refuses when the mch_id file is absent and GetCertificate2 loads that same file, which stops being the whole truth once other sources exist. The comment inside Validate describing the path needs the same correction.

A few edge cases remain. Calling `UseCertificate(null, "x")` would be ambiguous between the overloads at compile time, but passing null is rejected anyway, so nothing is lost. The byte array is stored by reference, so a caller who mutates it afterwards changes what gets loaded. That is acceptable for a short-lived request object. Setting flags without setting a source applies the flags to the conventional file. That is a useful combination on its own for hosts without machine-store rights.

Tests should pin down several things. With no options, Validate and GetCertificate2 must resolve the same `certificate\{mch_id}_cert.p12` path as before and use `mch_id` as the password. An explicit path must be the one checked and loaded. Bytes must skip the file check in Validate and must yield a non-null certificate. A null password must fall back to `mch_id`, and an empty password must be passed through as empty. Calling the bytes overload after the path overload must make the path irrelevant. Empty arguments to either overload must throw ArgumentNullException. A test should also confirm that `Common.MakeSign` gives the same signature for a request before and after the options are set, which shows the new fields stay out of the signed payload.

@@ -1,8 +1,11 @@
 /*
- * Describes a WeChat Pay order reversal, which needs the merchant's client certificate. Validate
- * refuses to proceed when the certificate file for mch_id is absent, and GetCertificate2 loads
- * that same file. The request has no dictionary or header form. HandleResponseResult reads the XML
- * reply into a WeChatPayZyResponse, and the request can be mapped to a refund request.
+ * Describes a WeChat Pay order reversal, which needs the merchant's client certificate. By default
+ * the certificate is the file named after mch_id under the certificate folder and its password is
+ * mch_id; a caller may instead supply its own file path or the raw certificate bytes, a separate
+ * password and the key storage flags. Validate refuses to proceed when the certificate file is
+ * absent (it skips the check when bytes were supplied), and GetCertificate2 loads from the same
+ * source. The request has no dictionary or header form. HandleResponseResult reads the XML reply
+ * into a WeChatPayZyResponse, and the request can be mapped to a refund request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +52,86 @@
         /// </summary>
         public string sub_mch_id { get; set; }
 
+        // Certificate options are private fields rather than properties so that they are not
+        // picked up when the request is signed or serialized.
+
+        /// <summary>
+        /// 自定义证书路径（为空时按 mch_id 约定路径查找）
+        /// </summary>
+        private string certificatePath;
+
+        /// <summary>
+        /// 自定义证书内容（不为空时优先于证书路径）
+        /// </summary>
+        private byte[] certificateData;
+
+        /// <summary>
+        /// 自定义证书密码（为 null 时使用 mch_id）
+        /// </summary>
+        private string certificatePassword;
+
+        /// <summary>
+        /// 证书私钥存储方式
+        /// </summary>
+        private X509KeyStorageFlags certificateStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet;
+
+        /// <summary>
+        /// 指定证书文件，替代按 mch_id 约定的证书路径
+        /// </summary>
+        /// <param name="path">证书文件完整路径</param>
+        /// <param name="password">证书密码，为 null 时使用 mch_id</param>
+        public void UseCertificate(string path, string password)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+            certificatePath = path;
+            certificateData = null;
+            certificatePassword = password;
+        }
+
+        /// <summary>
+        /// 指定证书内容（如从数据库读取），无需证书文件
+        /// </summary>
+        /// <param name="data">证书文件内容</param>
+        /// <param name="password">证书密码，为 null 时使用 mch_id</param>
+        public void UseCertificate(byte[] data, string password)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentNullException("data");
+            }
+            certificateData = data;
+            certificatePath = null;
+            certificatePassword = password;
+        }
+
+        /// <summary>
+        /// 指定证书私钥存储方式，默认为 MachineKeySet | PersistKeySet
+        /// </summary>
+        /// <param name="flags">私钥存储方式</param>
+        public void UseCertificateStorageFlags(X509KeyStorageFlags flags)
+        {
+            certificateStorageFlags = flags;
+        }
+
         /// <summary>
         /// 验证参数合法性
         /// </summary>
         public void Validate()
         {
+            //证书内容已指定，无需证书文件
+            if (certificateData != null)
+            {
+                return;
+            }
             //证书路径
-            string certPath = Path.Combine(WeChatPayConfig.WXCERTIFICATE_URL, @"certificate\") + mch_id + @"_cert.p12";
-            // The file is the certificate folder under WXCERTIFICATE_URL plus mch_id and
-            // "_cert.p12", e.g. C:\pay with mch_id M1 gives C:\pay\certificate\M1_cert.p12. A
-            // missing file throws a plain Exception, not SiPaymentException.
+            string certPath = GetCertificatePath();
+            // Unless a path was supplied, the file is the certificate folder under
+            // WXCERTIFICATE_URL plus mch_id and "_cert.p12", e.g. C:\pay with mch_id M1 gives
+            // C:\pay\certificate\M1_cert.p12. A missing file throws a plain Exception, not
+            // SiPaymentException.
             if (!File.Exists(certPath)) //如果路径不存在 
             {
                 throw new Exception("该操作需要下载证书安装!");
@@ -137,7 +210,9 @@
         /// <returns></returns>
         public IRequest ChangeAsRefundRequest()
         {
-            // Maps to WeChatPayRefundRequest, not to WeChatPayZyRefundRequest.
+            // Maps to WeChatPayRefundRequest, not to WeChatPayZyRefundRequest. The certificate
+            // options are private fields and are probably not copied by the mapping, so the refund
+            // request keeps its own certificate lookup.
             return AutoMapping.ChangeAs<WechatPayCanceRequest, WeChatPayRefundRequest>(this);
         }
 
@@ -167,18 +242,37 @@
         /// <returns></returns>
         public override X509Certificate2 GetCertificate2()
         {
+            // The p12 is opened with the supplied password, or mch_id when none was given. The
+            // default flags are MachineKeySet, which puts the private key in the machine key
+            // store, and PersistKeySet, which keeps it there after the object is disposed.
+            string password = certificatePassword ?? mch_id;
+            if (certificateData != null)
+            {
+                return new X509Certificate2(certificateData, password, certificateStorageFlags);
+            }
             //证书路径
-            string certPath = Path.Combine(WeChatPayConfig.WXCERTIFICATE_URL, @"certificate\") + mch_id + @"_cert.p12";
+            string certPath = GetCertificatePath();
             X509Certificate2 certificate2 = null;
             if (File.Exists(certPath))
             {
-                // The p12 is opened with mch_id as its password. MachineKeySet puts the private
-                // key in the machine key store, and PersistKeySet keeps it there after the object
-                // is disposed. A missing file returns null instead of throwing.
-                certificate2 = new X509Certificate2(certPath, mch_id, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                // A missing file returns null instead of throwing.
+                certificate2 = new X509Certificate2(certPath, password, certificateStorageFlags);
 
             }
             return certificate2;
+        }
+
+        /// <summary>
+        /// 证书路径：优先使用自定义路径，否则按 mch_id 约定路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetCertificatePath()
+        {
+            if (!string.IsNullOrEmpty(certificatePath))
+            {
+                return certificatePath;
+            }
+            return Path.Combine(WeChatPayConfig.WXCERTIFICATE_URL, @"certificate\") + mch_id + @"_cert.p12";
         }
     }
 }
